The controller-sensor registration list is one flat iterator that mixes table-mapping providers with queries. The rule that the mappings come before the queries is stated only in a comment. The two groups should be separate, so each can be read and extended on its own. The set of registrations and their order must stay exactly as they are.

Today `GetRegistrations` is a single static iterator that yields eight `CreateSingleton` results. The first three are mapping providers: `ModelTableMappingProvider` for `SensorControlador` and `NomeSensorControlador`, then `NameOnlyDependenciesModelTableMappingProvider`. The last five are the `Consulta...` queries. Only a blank line separates the two groups, and the header comment carries the idea that mappings precede queries. Anyone adding a new query or a new mapping edits the same method and has to keep that order in mind. The comment about `NomeSensorControlador` sharing `SensorControladorTableMapping` belongs to the mapping group, but nothing in the structure shows where that group ends.

I will split the list into two private static iterators, `GetTableMappingRegistrations` and `GetQueryRegistrations`. `GetRegistrations` then chains them with two `foreach`/`yield return` loops, mappings first. I considered `Enumerable.Concat`, but it needs a new `System.Linq` import, and the file so far uses only plain iterators. The loops keep the deferred behaviour the constructor's summary describes: no `CreateSingleton` call runs until the base enumerates the outer sequence, and the inner iterators advance only as the outer one is pulled. I also considered a generic helper taking the model type. It would not cover the `NameOnlyDependencies...` provider, and it would have to repeat whatever constraints `ModelTableMappingProvider` declares, so I am leaving that out.

The order of the sequence stays the same. Enumerating the current `GetRegistrations` gives the three mapping singletons, then count, get-one, reference-sum, get-all and get-all-names. The new version gives the same eight in the same positions, with the first three coming from the mapping iterator and the next five from the query iterator. `CreateSingleton` is already called from a static context, and it is probably a static member of `ImmutableContainerBuilder`, so calling it from the two new static methods is equally valid. The constructor still passes `GetRegistrations()` with `true`, and the aggregate builder still creates the builder with `new SensoresControladorContainerBuilder()`, so callers see no difference.

The header comment has to follow the new structure. It should say that the mappings and the queries come from separate iterators and are chained in order. The `NomeSensorControlador` remark moves into the mapping iterator unchanged. A container test that resolves each of the eight registered types, and checks that a query depending on a mapping provider resolves, would pin down both the contents and the order.

@@ -1,8 +1,9 @@
 /*
  * Builds an immutable container holding the controller-sensor table mappings and the
  * controller-sensor queries. A static iterator yields the registrations in order, and that
- * sequence goes to the base constructor with a true flag. The three mapping providers come first,
- * then the count, get-one, reference-sum, get-all and get-all-names queries.
+ * sequence goes to the base constructor with a true flag. The three mapping providers and the
+ * queries come from two separate iterators, chained so the mapping providers come first, then the
+ * count, get-one, reference-sum, get-all and get-all-names queries.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.SensoresControlador.Dados;
@@ -27,12 +28,28 @@
 
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
+            foreach (ContainerRegistration registration in GetTableMappingRegistrations())
+            {
+                yield return registration;
+            }
+
+            foreach (ContainerRegistration registration in GetQueryRegistrations())
+            {
+                yield return registration;
+            }
+        }
+
+        private static IEnumerable<ContainerRegistration> GetTableMappingRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<SensorControlador, SensorControladorTableMapping>>();
             // The name model uses the same SensorControladorTableMapping as the full model, so
             // name-only reads and full reads map to one table.
             yield return CreateSingleton<ModelTableMappingProvider<NomeSensorControlador, SensorControladorTableMapping>>();
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<SensorControlador, SensorControladorTableMapping>>();
+        }
 
+        private static IEnumerable<ContainerRegistration> GetQueryRegistrations()
+        {
             yield return CreateSingleton<ConsultaContarNumeroSensoresControlador>();
             yield return CreateSingleton<ConsultaObterSensorControlador>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasSensorControlador>();
